For sloped structural framing, the measurement base exposes a real measurement direction, its perpendicular and a flip flag, but nothing works them out. Every caller has to derive these vectors from the measure line by hand and keep the three values consistent with each other. The perpendicular also has to point to the side the user clicked. We want the base class to derive all three from the measure line and the view the dimension goes into. It should report when that cannot be done, so sloped beams are dimensioned the same way everywhere.

Today `RealMeasurementDirectionInSlopedStrFraming`, `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` and `FlipDimension` are plain auto-properties. The class only stores them. The constructor's `Initialize` sets `References`, `DuplicateReferences` and `Direction`, and leaves the sloped vectors null and the flag false. `IsSlopedStrFraming` can tell a caller that the element is sloped, but after that the caller is on its own. It has to take `MeasureLine`, compute a direction and a perpendicular, and decide on flipping. That logic depends, apart from the view direction, only on data this class already holds, so it belongs here rather than being repeated in each measurement type.

There is a natural recipe. The real measurement direction is the unit direction of `MeasureLine`. The perpendicular that still lies in the view's plane is the cross product of the view direction and that line direction. A single cross product gives a vector that is orthogonal both to the line and to the view direction. That is exactly the in-view perpendicular a dimension needs to measure across a sloped beam. The class has no view of its own, so the view direction has to come in as an argument.

Orientation is the subtle part. A cross product points to one side or the other, depending on which way the line happens to run. The class already stores `Direction`, the direction toward where the user clicked. `Initialize` documents a zero vector as meaning no click is known yet. So when a click is known, I orient the perpendicular toward it: if the dot product of the perpendicular and `Direction` is negative, I negate it. When `Direction` is zero, or has been set to null, I keep the cross-product orientation as it is. That respects the existing convention rather than inventing a new "unset" marker. A small private helper answers whether a click direction is usable.

For `FlipDimension`, the documented meaning is that the dimension must be flipped to normal position. For a sloped line, text reads upside down when the line descends along its own direction. So I set the flag when the unit direction's Z component is below a small negative tolerance. The tolerance is a private constant at the top of the class, so rounding in a nearly level line does not toggle the flag. The value is dimensionless, because it is compared against a component of a unit vector.

Take a line from (0,0,0) to (10,0,5) seen in a view with direction (0,-1,0), and a click direction of (0,0,1). Today nothing is computed: both vectors stay null and the flag stays false. With the new method, the real direction is about (0.894,0,0.447). The cross product is about (-0.447,0,0.894), and its dot product with the click is positive, so it stays as is. Z is positive, so the flag is false, and the method returns true.

Now reverse the same line, running from (10,0,5) to (0,0,0). The real direction becomes about (-0.894,0,-0.447) and the raw cross product is about (0.447,0,-0.894). That points away from the click, so it is negated back to (-0.447,0,0.894), the same side as before. The Z component of the real direction is now negative, so `FlipDimension` becomes true. This pair is the main thing a test should pin down. Both line orientations should give the same perpendicular, and they should give opposite flip flags.

Edge cases need care. If the element is not in the `Sloped` category, the method returns false and leaves all three properties untouched. Values a caller set by hand on a non-sloped element therefore survive. If the measure line is parallel to the view direction, the beam is seen end-on and the cross product has zero length. There is no meaningful perpendicular in that case. The method returns false and does not assign anything, rather than storing a zero vector that downstream code might normalise.

A missing `MeasureLine` is a different matter. The constructor never assigns it, and `MoveTo` already relies on it being set first. Calling the new method before that is a usage error, not a soft "cannot resolve" case, so it throws `InvalidOperationException` with a message naming `MeasureLine`. A null view direction is an argument error and throws `ArgumentNullException`. Both exceptions need `using System;`, which the file does not import yet.

I considered having the setter of `MeasureLine` recompute the directions automatically. `MeasureLine` is a virtual auto-property, though, and derived classes may override it. Turning it into a property with a backing field and side effects would change how those overrides behave. It would also still need a view direction that the setter cannot get. An explicit method that returns a bool keeps the existing properties and setters exactly as callers use them. Moving the line with `MoveTo` is a pure translation, so the resolved directions stay valid afterwards and `MoveTo` needs no change.

The property documentation has to follow. The summary of the real direction still talks only about the location curve. It should say that the new method sets it as the unit direction of `MeasureLine`. The perpendicular's summary should say that it lies in the view plane and faces the clicked side when one is known. The `FlipDimension` summary should mention that resolution sets it for descending sloped lines. The `Direction` summary should note that it orients the perpendicular and that zero means no click. No existing member is renamed and no default changes, so code that sets these properties directly keeps working.

Tests should also cover a non-sloped category returning false with the properties unchanged. They should cover an end-on line returning false and the null-`MeasureLine` throw. The zero `Direction` case should keep the raw cross-product orientation. One more check: a click direction that is exactly perpendicular to the computed vector gives a dot product of zero, and that is not negative, so no negation happens.

Everything stays within the Revit `XYZ` and `Line` members that are available: `Direction`, `Normalize`, `CrossProduct`, `DotProduct`, `Negate`, `IsZeroLength` and `Z`. It also uses `nameof` and standard exceptions. The change does not affect the references, duplicate references or the tag.

@@ -1,5 +1,6 @@
 namespace TelnoFen.Revit.FramingDimensioning.BusinessLogic.Measure
 {
+    using System;
     using System.Collections.Generic;
     using TelnoFen.Geometry.Extensions;
     using TelnoFen.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
@@ -11,8 +12,15 @@
     public class MeasurementBase
     {
         /// <summary>
+        /// Tolerance below which the vertical component of a unit direction is treated as level.
+        /// </summary>
+        private const double SlopeTolerance = 1e-9;
+
+        /// <summary>
         /// Gets or sets the real measurement direction in front of sloped structural framing element
         /// in relation to its <see cref="LocationCurve" />.
+        /// It is set by <see cref="ResolveSlopedMeasurementDirections" /> to the unit direction
+        /// of the <see cref="MeasureLine" />.
         /// </summary>
         /// <value>
         /// The parallel to real measurement direction in sloped structural framing.
@@ -21,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets the perpendicular to <see cref="RealMeasurementDirectionInSlopedStrFraming" />.
+        /// When resolved by <see cref="ResolveSlopedMeasurementDirections" /> it lies in the view plane
+        /// and points to the side given by <see cref="Direction" />, if that direction is known.
         /// </summary>
         /// <value>
         /// The perpendicular to real measurement direction in sloped structural framing.
@@ -29,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether dimension must be flipped to normal position.
+        /// <see cref="ResolveSlopedMeasurementDirections" /> sets it when the <see cref="MeasureLine" />
+        /// descends along its own direction.
         /// </summary>
         /// <value><c>true</c> if [flip dimension]; otherwise, <c>false</c>.</value>
         public bool FlipDimension { get; set; }
@@ -59,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the direction to where user clicked.
+        /// A zero vector means no click is known; otherwise it orients
+        /// <see cref="PerpendicularToRealMeasurementDirectionInSlopedStrFraming" />.
         /// </summary>
         /// <value>
         /// The direction.
@@ -112,5 +126,59 @@
             // Only the Sloped category counts as sloped; every other category returns false.
             return this.MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// Resolves the measurement directions of sloped structural framing from the <see cref="MeasureLine" />.
+        /// </summary>
+        /// <param name="viewDirection">The view direction of the view in which the dimension is placed.</param>
+        /// <returns>
+        /// <c>true</c> if the directions were resolved; <c>false</c> if the element is not sloped
+        /// or the <see cref="MeasureLine" /> runs parallel to <paramref name="viewDirection" />.
+        /// </returns>
+        public bool ResolveSlopedMeasurementDirections(XYZ viewDirection)
+        {
+            if (viewDirection == null)
+            {
+                throw new ArgumentNullException(nameof(viewDirection));
+            }
+
+            if (!this.IsSlopedStrFraming())
+            {
+                return false;
+            }
+
+            if (this.MeasureLine == null)
+            {
+                throw new InvalidOperationException("MeasureLine must be assigned before resolving sloped measurement directions.");
+            }
+
+            XYZ realDirection = this.MeasureLine.Direction.Normalize();
+            XYZ perpendicular = viewDirection.CrossProduct(realDirection);
+            if (perpendicular.IsZeroLength())
+            {
+                // The line is seen end-on, so there is no in-view perpendicular to measure along.
+                return false;
+            }
+
+            perpendicular = perpendicular.Normalize();
+
+            // Orient the perpendicular towards the side the user clicked, when a click is known.
+            if (this.HasClickDirection() && perpendicular.DotProduct(this.Direction) < 0)
+            {
+                perpendicular = perpendicular.Negate();
+            }
+
+            this.RealMeasurementDirectionInSlopedStrFraming = realDirection;
+            this.PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicular;
+
+            // A line that descends along its own direction would give dimension text read upside down.
+            this.FlipDimension = realDirection.Z < -SlopeTolerance;
+            return true;
+        }
+
+        private bool HasClickDirection()
+        {
+            return this.Direction != null && !this.Direction.IsZeroLength();
+        }
     }
 }
